When the Slot180 progress bonus ends, the panel needs fresh game state to move the meter to the next progressive. If that state never arrives, or holds no usable progressive, the bonus fails with an exception after the win has been announced. The meter stays full, and a bonus restored on start never resumes the game.

A missing refresh should not break the bonus. The meter should empty at once and switch to the right quest and size as soon as a later spin result supplies them. A restored bonus must always let the game resume, however it ends.

The weak point is the last step of RunBonusAsync. By then the popup has run, SlotEvents.Win has been sent and ProcessBonusResult has been called with the result. The method then waits for the state request and the PopupCloseDelay, shows the finish popup and resets the meter from startGame.Result.lastSpinResult. That expression assumes a response exists.

The request method itself says otherwise. Its summary states that an exception which still escapes the repeated call is swallowed and null is returned, and the two empty catch blocks in front of the return confirm it. So null is a documented outcome that the only consumer in this flow ignores. With a null response, reading lastSpinResult throws a NullReferenceException after the player has already seen the finish popup.

There is a second way to fail on the same line. GetProgressiveState uses First with the condition that a progressive is not stopped and does not have id 16. Suppose the refreshed result holds only a running progressive with id 16 and a stopped one with id 12. Neither qualifies, so First throws an InvalidOperationException. The request has succeeded in that case, yet the meter is no better off than with no response at all.

The consequence differs by path. On start, SlotStarted awaits RunBonusAsync and catches only OperationCanceledException. Either of the two exceptions above passes that catch, skips GameStateMachine.Resume() and leaves an async void method. The state machine is then never resumed by this component. On the spin path the exception goes back into the base class through ProgressBonus, where it probably keeps the event's awaiter from finishing, though that still has to be checked in the base Run.

The first decision is what a missing refresh should mean. I want one signal for it, so the request method should return the next ProgressiveState, or null when there is none. The swallowed exception and the answer without an active progressive then look the same to RunBonusAsync. This needs a lookup that tolerates a missing spin result or list and uses FirstOrDefault. GetProgressiveState keeps First, because the ProgressiveState property relies on it and should still fail loudly when the current spin result is unusable. Both lookups share one predicate, so the rule about stopped progressives and id 16 cannot drift apart.

The second decision is what to show when null comes back. Only the server knows which progressive comes next, and I do not want to guess an id from the finished one. What the client does know is that the finished meter has been paid out, so it should be empty. I therefore reset the panel with the progressive of the current spin result, which keeps its quest type and size. That is honest as a temporary display, but it must not become permanent, since the next progressive can have another quest and another size.

So the component has to remember that it owes the panel a proper reset. A boolean would record that, but it could not tell a new spin result from the one whose bonus has just ended. If another trigger event arrives for the same result, a boolean would let the finished progressive count as the next one and clear the debt too early. Storing the SpinResult itself solves both problems: null means that the meter is up to date, and a reference comparison shows whether newer data has arrived.

Handle is the natural place to settle the debt. It is the only route to the base Run, so the meter advances from there. The catch-up happens after ConditionalTriggerAsync and before SetLastTriggeredFeatureInfo. The order matters, because a reset that came after the trigger info had been recorded could probably clear something the view needs for the coming animation. It also matches the normal sequence, in which the meter has been reset long before the next trigger arrives.

Take a concrete failure. The finished progressive has id 12, and the state request ends with an exception. Under the present lines response is null, the read of lastSpinResult throws, and ResetProgress is never reached. Under the new lines the request method returns null, the current SpinResult is remembered, and ResetProgress runs with the progressive with id 12, so the meter is empty under its old quest. RunBonusAsync then completes normally, and a restored bonus goes on to the resume.

Now the next spin brings a result whose active progressive has id 13, currentProgress 2 and progressiveSize 30. The stored reference differs from the new SpinResult, so Handle clears it and calls ResetProgress with that state. The panel gets the quest type detected for id 13 and a size of 30, and then base.Run handles the event as usual. When the refresh succeeds, the stored reference is set to null and the meter is reset from the fetched state at the end of the bonus, as happens today.

The catch-up also has to cope with a later result that has no active progressive. In that case it leaves the debt in place and does nothing, so a further spin can still settle it. It never throws by itself. I considered sending a second state request at that point, but the spin result already carries progressiveStates, so another request would only add delay and one more thing that can fail. I also leave the retry policy alone, because how long to repeat the call is a separate question from what to do once it has given up.

SlotStarted needs its own correction, even though the known exceptions on the last line disappear. The popup and the bonus run inside the same await, and any failure there would still skip the resume. Moving GameStateMachine.Resume() into a finally block covers every ending. I deliberately do not widen the catch: an unexpected exception still leaves the method as it does now, only after the game has been resumed. The comment there speaks of completion and cancellation, so it has to mention failure as well.

Nothing changes for the code that builds the component. Slot180BuilderModule registers Slot180ProgressPanelComponent by type, and the fix needs no new dependency, so the container can resolve it as before. The request method whose return type changes is private. The summaries of RunBonusAsync, Handle and the request method, together with the overview at the top, describe the present steps and need to tell the new story.

Tests should pin down four things. A request that ends in an exception must leave the meter empty and let RunBonusAsync complete, and so must an answer whose progressives are all stopped or have id 16. A following trigger event with a new spin result must set the quest type and size of that result exactly once, while an event that still carries the old result must leave the debt open. A restored bonus that throws something other than a cancellation must still call Resume. Finally, a successful refresh must reset the meter once, with no second reset on the next trigger.

@@ -2,8 +2,9 @@
  * Drives the Slot180 progress meter and the bonus it triggers. The detector maps a progressive id
  * to a quest type. The panel clamps progress and flags a bonus when the meter is full. The
  * component then runs the bonus popup, sends the win, fetches fresh game state and resets the
- * meter to the next progressive. It also runs post_bonus features from trigger events before
- * passing the event's awaiter to the base Run.
+ * meter to the next progressive. If that state brings no next progressive, the meter is emptied
+ * and moves on with a later spin result. The component also runs post_bonus features from trigger
+ * events before passing the event's awaiter to the base Run.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,10 @@
         private readonly IGameService _gameService;
         private readonly Slot180ProgressivePanelStateDetector _stateDetector;
 
+        // Spin result whose bonus ended without a next progressive. The meter is then reset from
+        // the first later spin result that has one. Null while the meter is up to date.
+        private SpinResult _unsyncedSpinResult;
+
         protected override ProgressiveState ProgressiveState => GetProgressiveState(SpinResult);
 
         public Slot180ProgressPanelComponent(IGameService gameService,
@@ -153,7 +158,8 @@
         protected override async void SlotStarted()
         {
             // Only a bonus being restored on start runs here. Afterwards the state machine is
-            // resumed whether the bonus completed or was cancelled.
+            // resumed whether the bonus completed, was cancelled or failed. Only a cancellation is
+            // swallowed; any other exception still leaves this method after the resume.
             if (!IsRestoreProgressBonus)
             {
                 return;
@@ -165,8 +171,10 @@
             catch (OperationCanceledException)
             {
             }
-            
-            GameStateMachine.Resume();
+            finally
+            {
+                GameStateMachine.Resume();
+            }
         }
 
         /// <summary>
@@ -187,8 +195,9 @@
 
         /// <summary>
         /// Waits a frame and clears the footer win. It runs the popup until a pick is made, then
-        /// announces and records the win. Finally it fetches state, shows the finish popup and
-        /// resets the meter from the fetched last spin result.
+        /// announces and records the win. Finally it requests the next progressive, shows the
+        /// finish popup and resets the meter. The reset also happens when no next progressive
+        /// could be fetched, see ResetProgressAfterBonus.
         /// </summary>
         private async Task RunBonusAsync(double averageBet)
         {
@@ -197,12 +206,12 @@
             var result = await _progressBonus.Run(averageBet);
             MachineEnvironment.EventAggregator.SendMessage(new SlotEvents.Win(result.Win));
             ProcessBonusResult(result);
-            var startGame = SendStartGameRequestAsync();
+            var nextProgressive = RequestNextProgressiveAsync();
             // The state request and the delay run together, so the finish popup waits for
             // whichever is slower.
-            await Task.WhenAll(startGame, Task.Delay(PopupCloseDelay));
+            await Task.WhenAll(nextProgressive, Task.Delay(PopupCloseDelay));
             await _progressBonus.ShowFinishPopupAsync();
-            ResetProgress(GetProgressiveState(startGame.Result.lastSpinResult));
+            ResetProgressAfterBonus(nextProgressive.Result);
         }
 
         protected override void ProcessBonusResult(ProgressBonusResult result)
@@ -211,10 +220,12 @@
         }
 
         /// <summary>
-        /// Repeats the state call while it fails, with a token that is never cancelled here. Any
-        /// exception that still escapes is swallowed and null is returned.
-        /// </summary>
-        private async Task<StartGameResponse> SendStartGameRequestAsync()
+        /// Requests game state and picks the next progressive from its last spin result. The state
+        /// call is repeated while it fails, with a token that is never cancelled here. Any
+        /// exception that still escapes is swallowed. Null is returned in that case, and also when
+        /// the fetched state has no active progressive.
+        /// </summary>
+        private async Task<ProgressiveState> RequestNextProgressiveAsync()
         {
             StartGameResponse response = null;
             var requestFacade = MachineEnvironment.SlotRequestFacade;
@@ -231,25 +242,85 @@
             }
             catch (OperationCanceledException) { }
             catch (Exception) { }
-            return response;
+            return response == null ? null : FindProgressiveState(response.lastSpinResult);
         }
 
         /// <summary>
         /// Runs on each feature trigger event. A post_bonus feature is triggered and awaited first,
-        /// then the panel records the trigger info and the event's awaiter goes to the base Run.
+        /// then a meter reset still owed from an earlier bonus is made up for. After that the panel
+        /// records the trigger info and the event's awaiter goes to the base Run.
         /// </summary>
         public async void Handle(RandomFeatureEvents.FeatureTriggered<IRandomFeatureItem> message)
         {
             await ConditionalTriggerAsync(message.FeatureInfo, message.Awaiter);
+            // Comes before the trigger info is recorded, so the reset cannot affect that info.
+            SyncProgressWithSpinResult();
             _progressPanel.SetLastTriggeredFeatureInfo(message.FeatureInfo);
             base.Run(message.Awaiter);
         }
 
         private ProgressiveState GetProgressiveState(SpinResult spinResult)
         {
-            // Picks the first progressive that is not stopped and whose id is not 16; First throws
-            // if none qualifies.
-            return spinResult.progressiveStates.First(i => !i.stopped && i.id != 16);
+            // First throws if there is no active progressive.
+            return spinResult.progressiveStates.First(IsActiveProgressive);
+        }
+
+        /// <summary>
+        /// Same choice as GetProgressiveState, but returns null if the spin result is missing or
+        /// has no active progressive.
+        /// </summary>
+        private ProgressiveState FindProgressiveState(SpinResult spinResult)
+        {
+            if (spinResult == null || spinResult.progressiveStates == null)
+            {
+                return null;
+            }
+            return spinResult.progressiveStates.FirstOrDefault(IsActiveProgressive);
+        }
+
+        private static bool IsActiveProgressive(ProgressiveState state)
+        {
+            return !state.stopped && state.id != 16;
+        }
+
+        /// <summary>
+        /// Moves the meter to the next progressive. If there is none, the meter is emptied under
+        /// the finished progressive, and the current spin result is remembered so that
+        /// SyncProgressWithSpinResult can catch up with a later one.
+        /// </summary>
+        private void ResetProgressAfterBonus(ProgressiveState nextProgressive)
+        {
+            if (nextProgressive != null)
+            {
+                _unsyncedSpinResult = null;
+                ResetProgress(nextProgressive);
+                return;
+            }
+
+            _unsyncedSpinResult = SpinResult;
+            ResetProgress(ProgressiveState);
+        }
+
+        /// <summary>
+        /// Makes up for a reset that had no next progressive. Does nothing while the meter is up to
+        /// date or while the spin result is still the one whose bonus has ended.
+        /// </summary>
+        private void SyncProgressWithSpinResult()
+        {
+            if (_unsyncedSpinResult == null || ReferenceEquals(_unsyncedSpinResult, SpinResult))
+            {
+                return;
+            }
+
+            var state = FindProgressiveState(SpinResult);
+            if (state == null)
+            {
+                // Still nothing to show; a later spin result gets another chance.
+                return;
+            }
+
+            _unsyncedSpinResult = null;
+            ResetProgress(state);
         }
 
         private void ResetProgress(ProgressiveState state)
